The code that prepares the managed SD and HD camera profiles repeats itself. The rule that picks the smallest matching resolution is written out twice. The step that sets the video source token and clears analytics and PTZ is written out three times, mixing the field and the property for the same HD profile. A change to either rule has to be made in every copy, and a missed one would leave SD and HD set up differently. State each rule once and have every path use it. The profiles sent to the camera must stay exactly as they are today.

The SD path and the HD creation path both start a fresh profile the same way. Each asks the profile for its matching resolutions, sorts them by width and then height in descending order, takes the last one and clones it into the encoder. The two copies differ only in which profile they address. The explanation of why the last item is the smallest sits above the SD copy alone, so a reader of the HD copy has to work it out again.

The second repetition is the block that follows. Both of those paths, and also the HD step that runs just before its save, assign the video source token and set VideoAnalyticsConfiguration and PTZConfiguration to null. That makes three copies of one decision: a managed profile carries a chosen video source and no analytics or PTZ. The HD copies also switch between HDOnVifProfile and m_HDOnVifProfile from one statement to the next, which makes a reader stop and check whether two objects are involved.

None of this is wrong at run time. The weakness is that the copies are held together only by care. If someone decides that managed profiles should keep PTZ, changing two of the three places compiles and looks finished, yet leaves SD and HD set up differently. I want each rule to have one home, with the paths supplying only what really varies: the profile and the token.

I therefore add two small private static methods. ApplySmallestResolution takes a profile and works on that profile alone. ApplyManagedSettings takes a profile and a video source token. Passing both as arguments keeps SD and HD knowledge in the callers and means neither method reads instance state. On the HD side I pass m_HDOnVifProfile throughout, since HDOnVifProfile is probably just a read accessor for that field and the mixture buys nothing.

The session timeout is the one place where the three copies are not equal. The SD path and the HD creation path set it to Constants.SessionTimeout, while the HD step before the save does not. Folding it into the shared method would make that step overwrite the timeout of an HD profile that is already held, which is a change in what reaches the camera. So the timeout stays as an explicit statement in the two paths that set it today, and the comment on the shared method says so.

A single method covering both resolution and settings is tempting but would not fit. The SD path picks a resolution only inside the block that handles a new profile, whereas the comment below that block says the other settings are applied on every call. The HD step before the save chooses its resolution by another rule, one that looks at 1920 by 1080, and must not have it replaced by the smallest. Two methods follow the split that is already there. I could also drop the settings from HD creation, as the later step repeats them, but that would make creation depend on what runs after it, so I leave the repetition of the call.

Take a profile whose matching resolutions are 1920x1080, 640x480 and 640x360. Under the present lines the descending sort leaves them in that order, LastOrDefault returns 640x360, and a clone of it goes into the encoder. The new method runs the same sort and the same selection on the profile it is given, so SD and HD creation both still end at 640x360. I keep the descending sort with LastOrDefault rather than turning it into an ascending sort with FirstOrDefault, because then even the choice between entries of equal size cannot shift.

Now take a profile with no matching resolutions. Today LastOrDefault gives null, the check skips the assignment and the encoder keeps the resolution it had; the shared method keeps that check, so the result is the same. For the settings, an SD token of "src1" still ends up as the VideoSourceToken of the SD profile, with analytics and PTZ null. A null token is passed through as it is now, since I add no validation.

One detail does move. In the SD and HD creation paths the timeout is currently assigned between the token and the two nulls, and it will come after them. These are plain assignments to separate members as far as I can tell, and all of them are complete before the profile is saved, so the camera should receive the same values. Saving, the error text and the return values are not involved.

Tests should pin the outcome per path. A new SD and a new HD profile with the three resolutions above should both get 640x360, and an empty list should leave the encoder resolution alone. Each path should carry its own source token, with null analytics and PTZ. The most valuable case is an HD profile already held with a different session timeout: the step before the save must leave that timeout untouched, because that is the difference a later tidy-up would most easily erase.

@@ -1000,27 +1000,13 @@
 
         m_SDOnVifProfile = sd;
 
-        // Sorting by width and then height, both descending, and taking the last item picks the
-        // smallest resolution. Example: 1920x1080, 640x480 and 640x360 sort in that order, so
-        // 640x360 is chosen. With no matching resolutions the encoder keeps its current
-        // resolution.
-        var selectedVideoResolution = SDOnVifProfile.GetMatchingResolutions()
-          .OrderByDescending(r => r.Width)
-          .ThenByDescending(r => r.Height)
-          .LastOrDefault();
-
-        if (selectedVideoResolution != null)
-          SDOnVifProfile.VideoEncoderConfiguration.Resolution = selectedVideoResolution.Clone();
+        ApplySmallestResolution(SDOnVifProfile);
       }
 
       // These settings are applied on every call, so changes to the SD source token reach the
       // camera on the next Bind.
-      SDOnVifProfile.VideoSourceConfiguration.VideoSourceToken = SDVideoSourceConfigurationToken;
-
+      ApplyManagedSettings(SDOnVifProfile, SDVideoSourceConfigurationToken);
       SDOnVifProfile.VideoEncoderConfiguration.SessionTimeout = Constants.SessionTimeout;
-
-      SDOnVifProfile.VideoAnalyticsConfiguration = null;
-      SDOnVifProfile.PTZConfiguration = null;
 
       if (GetOnvifClient().SaveProfile(out var error, SDOnVifProfile) == false)
       {
@@ -1049,19 +1035,9 @@
 
       m_HDOnVifProfile = hd;
 
-      var selectedVideoResolution = HDOnVifProfile.GetMatchingResolutions()
-        .OrderByDescending(r => r.Width)
-        .ThenByDescending(r => r.Height)
-        .LastOrDefault();
-
-      if (selectedVideoResolution != null)
-        m_HDOnVifProfile.VideoEncoderConfiguration.Resolution = selectedVideoResolution.Clone();
-
-      m_HDOnVifProfile.VideoSourceConfiguration.VideoSourceToken = HDVideoSourceConfigurationToken;
+      ApplySmallestResolution(m_HDOnVifProfile);
+      ApplyManagedSettings(m_HDOnVifProfile, HDVideoSourceConfigurationToken);
       m_HDOnVifProfile.VideoEncoderConfiguration.SessionTimeout = Constants.SessionTimeout;
-
-      m_HDOnVifProfile.VideoAnalyticsConfiguration = null;
-      m_HDOnVifProfile.PTZConfiguration = null;
 
       return true;
     }
@@ -1084,9 +1060,7 @@
         .Run(y => y.Width >= 1920 && y.Height >= 1080)
         .Take(1).ForEach(r => HDOnVifProfile.VideoEncoderConfiguration.Resolution = r.Clone());
 
-      HDOnVifProfile.VideoSourceConfiguration.VideoSourceToken = HDVideoSourceConfigurationToken;
-      m_HDOnVifProfile.VideoAnalyticsConfiguration = null;
-      m_HDOnVifProfile.PTZConfiguration = null;
+      ApplyManagedSettings(m_HDOnVifProfile, HDVideoSourceConfigurationToken);
 
       if (GetOnvifClient().SaveProfile(out var error, m_HDOnVifProfile) == false)
       {
@@ -1099,6 +1073,35 @@
       return true;
     }
     
+    /// <summary>
+    /// Sets the encoder of a newly created profile to the smallest of its matching resolutions.
+    /// With no matching resolutions the encoder keeps its current resolution.
+    /// </summary>
+    private static void ApplySmallestResolution(Profile profile)
+    {
+      // Sorting by width and then height, both descending, and taking the last item picks the
+      // smallest resolution. Example: 1920x1080, 640x480 and 640x360 sort in that order, so
+      // 640x360 is chosen.
+      var selectedVideoResolution = profile.GetMatchingResolutions()
+        .OrderByDescending(r => r.Width)
+        .ThenByDescending(r => r.Height)
+        .LastOrDefault();
+
+      if (selectedVideoResolution != null)
+        profile.VideoEncoderConfiguration.Resolution = selectedVideoResolution.Clone();
+    }
+
+    /// <summary>
+    /// Points a managed profile at the given video source and clears its analytics and PTZ
+    /// configuration. The session timeout is left to the callers, since not all of them set it.
+    /// </summary>
+    private static void ApplyManagedSettings(Profile profile, string videoSourceToken)
+    {
+      profile.VideoSourceConfiguration.VideoSourceToken = videoSourceToken;
+      profile.VideoAnalyticsConfiguration = null;
+      profile.PTZConfiguration = null;
+    }
+
     /// <summary>
     /// Returns the gateway service only when it is registered and not registered as a ServicePoint;
     /// in every other case it returns null. Exceptions are logged at info level and also give null.
